The gift card return tests can only describe returns that all end the same way: whatever row count a test picks, every guarded update in it reports that count. No test can therefore cover a return that is refused next to one that succeeds, on its own or inside a caller's unit of work, which is where money could be booked to the wrong card. Please let a test choose the outcome of each return in turn, cover both mixed situations, and have the existing refusal and rollback cases also check which card was addressed.

DeclareReturn takes a single integer, and the lambda behind the guarded update closes over it. Every time the stand-in server receives that update, it answers with the same number of affected rows. For a test that makes exactly one return this is fine, but the helper has no way to say that the first return is refused and the second goes through.

That matters because ReturnBack's central promise is conditional: the ledger row is written only when the update changed a row. The refusal case checks this in isolation, with DeclareReturn(0), a false result and a single recorded request. It says nothing about the same object being asked again afterwards, or about a refusal in the middle of a unit that already holds a successful return. Those are the situations where a result or a card number carried over from one call to the next would do harm.

The smallest useful step is to let the helper accept one row count per return. I make the parameter a params array, so DeclareReturn(0) and DeclareReturn(1) keep compiling and keep their meaning, while DeclareReturn(0, 1) describes a refusal followed by a success. The counts go into a Queue<int>, and the update's lambda dequeues one per call. This needs System.Collections.Generic, which joins the imports.

I consider deciding the count from the request instead, by comparing @ReturnSum with a used sum held in the test. That would put a second copy of the SQL guard into the test, and a test passing against its own copy proves little about the statement. It would also depend on what the lambda's call argument offers, which the helper does not use today. A plain list of outcomes keeps the stand-in simple and leaves the condition in the SQL text, where the registered statement already pins it.

When the queue runs dry, Dequeue throws InvalidOperationException. I prefer that to repeating the last count, because a ReturnBack that sent its update twice would otherwise get an answer as if nothing were odd. The summary on the helper says so, since a later author who lists too few counts should understand the exception at once. The ledger procedure keeps reporting one row every time; nothing here needs it to vary.

For the first mixed case I take DeclareReturn(0, 1) and two returns through one GiftCardInfomation: 30 to GB020001, then 10 to GB020002 with a different operator, IP and remark. Under the present helper, a count of 0 would answer 0 to both updates, and a count of 1 would answer 1 to both, so either the second return could not succeed or the first could not be refused. With the queue the updates report 0 and then 1, the results are false and true, and three requests are expected, with cards GB020001, GB020002, GB020002. Only the second card gets a ledger row.

I also check that third request's own values: money 10, direction 1, and the second return's operator, IP and remark. Giving the two returns different texts is deliberate. With identical arguments, a ledger row that picked up the first call's operator would look correct. The two updates are checked for their sums, 30 and 10, so the order is fixed as well.

The second mixed case belongs inside a unit of work, and there I reverse the order with DeclareReturn(1, 0). The first return produces an update and a ledger row for GB020001, the second only an update for GB020002. All three requests should carry one transaction id and end rolled back once the unit is disposed without being completed. This shows that a refused return does not slip out of the caller's transaction, which a test with one successful return cannot show. I leave the completed unit alone, because it asks a different question from mixed outcomes.

Two existing checks are loose in the same respect, so I sharpen them. The refusal case counts one request but never looks at it; an update for the wrong card or sum would still satisfy it. Assert.Single returns the element it finds, so I keep that assertion and read @CardID and @ReturnSum from its result, expecting GB020001 and 30. The rollback case checks the number of requests, the shared id and the outcome, and I add that both requests name GB020001. No existing assertion goes away.

The opening comment says that both statements share one transaction inside an open unit. That stays true, but it now undersells what is tested, so I extend the sentence to further returns made in the same unit. What still has to be checked is that the stand-in runs the registered lambda once per request; it probably does, given that the answer is supplied as a function. If it did not, the new cases would fail visibly, either on the returned booleans or on an empty queue. Only test code changes here, so no caller of ReturnBack sees any difference.

@@ -2,9 +2,11 @@
  * Tests GiftCardInfomation, which maps a user's ProcGiftCardInfomation rows into GiftCardInfoModel
  * objects and returns money to a card. ReturnBack runs a guarded update that lowers UsedSum only
  * while it is at least the returned sum. It writes a ProcGiftCardIOInsert ledger row only when
- * that update changed a row. Inside an open unit of work, both statements share one transaction.
+ * that update changed a row. Inside an open unit of work, both statements share one transaction,
+ * as do the statements of any further return made in the same unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnotec.Common;
 using Selnotec.Domain.Repository;
@@ -23,12 +25,14 @@
         }
 
         /// <summary>
-        /// Registers both statements ReturnBack sends; updated sets how many rows the guarded
-        /// update reports, so a test picks a successful return or a return that changes nothing.
+        /// Registers both statements ReturnBack sends; updated lists, in the order the returns are
+        /// made, how many rows each guarded update reports, so a test picks for every return
+        /// whether it succeeds or changes nothing. An update beyond the listed ones throws.
         /// </summary>
-        private void DeclareReturn(int updated)
+        private void DeclareReturn(params int[] updated)
         {
-            Server.Query("update GiftCard set UsedSum=UsedSum-@ReturnSum,Status=2 where CardID=@CardID and UsedSum>=@ReturnSum", call => Answer.Affected(updated));
+            Queue<int> answers = new Queue<int>(updated);
+            Server.Query("update GiftCard set UsedSum=UsedSum-@ReturnSum,Status=2 where CardID=@CardID and UsedSum>=@ReturnSum", call => Answer.Affected(answers.Dequeue()));
             Server.Procedure("ProcGiftCardIOInsert", "@CardID varchar(50), @UserID bigint, @FormCode bigint, @MoneySum decimal(18,2), @Direction int, @ByPeople varchar(50), @IP varchar(50), @Remark nvarchar(200)", call => Answer.Affected(1));
         }
 
@@ -60,6 +64,25 @@
         }
 
         [Fact]
+        public void AfterARefusedReturnTheNextCardStillGetsItsOwnLedgerRow()
+        {
+            DeclareReturn(0, 1);
+
+            GiftCardInfomation dal = new GiftCardInfomation();
+            Assert.False(dal.ReturnBack("GB020001", 30m, "u01", "10.0.0.1", "退货"));
+            Assert.True(dal.ReturnBack("GB020002", 10m, "u02", "10.0.0.2", "换货"));
+
+            // The refused card is named by its update alone; the other one by its update and its
+            // ledger row.
+            Request[] requests = Server.Requests.ToArray();
+            Assert.Equal(new object[] { "GB020001", "GB020002", "GB020002" }, requests.Select(r => r["@CardID"]));
+            Assert.Equal(new object[] { 30m, 10m }, requests.Take(2).Select(r => r["@ReturnSum"]));
+            // Nothing of the refused return may show up in the ledger row.
+            Assert.Equal(new object[] { 10m, 1, "u02", "10.0.0.2", "换货" },
+                new[] { "@MoneySum", "@Direction", "@ByPeople", "@IP", "@Remark" }.Select(n => requests[2][n]));
+        }
+
+        [Fact]
         public void AReturnThatChangesNoCardWritesNoLedgerRow()
         {
             DeclareReturn(0);
@@ -67,7 +90,8 @@
             // The update changes no row, so ReturnBack returns false and stops before the ledger
             // insert; only one request is recorded.
             Assert.False(new GiftCardInfomation().ReturnBack("GB020001", 30m, "u01", "10.0.0.1", "退货"));
-            Assert.Single(Server.Requests);
+            Request update = Assert.Single(Server.Requests);
+            Assert.Equal(new object[] { "GB020001", 30m }, new[] { "@CardID", "@ReturnSum" }.Select(n => update[n]));
         }
 
         [Fact]
@@ -85,6 +109,26 @@
             Assert.Equal(2, Server.Requests.Count);
             Assert.Single(Server.Requests.Select(r => r.TransactionId).Distinct());
             Assert.All(Server.Requests, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
+            Assert.All(Server.Requests, r => Assert.Equal("GB020001", r["@CardID"]));
+        }
+
+        [Fact]
+        public void InACallersUnitARefusedReturnSharesTheTransactionOfTheOneBeforeIt()
+        {
+            DeclareReturn(1, 0);
+
+            using (IUnitOfWork work = Data.UnitOfWork())
+            {
+                GiftCardInfomation dal = new GiftCardInfomation();
+                Assert.True(dal.ReturnBack("GB020001", 10m, "u01", "10.0.0.1", "退货"));
+                Assert.False(dal.ReturnBack("GB020002", 30m, "u01", "10.0.0.1", "退货"));
+            }
+
+            // Update and ledger row of the first card, then only the update of the second, all
+            // under one transaction id and all rolled back with the unit.
+            Assert.Equal(new object[] { "GB020001", "GB020001", "GB020002" }, Server.Requests.Select(r => r["@CardID"]));
+            Assert.Single(Server.Requests.Select(r => r.TransactionId).Distinct());
+            Assert.All(Server.Requests, r => Assert.Equal(TransactionOutcome.RolledBack, r.Outcome));
         }
     }
 }
